When the end-to-end Docker resolution test goes wrong, its failure says very little. A non-zero exit shows only two numbers, a missing result file or JSON field surfaces as a bare framework exception, and a Dockerfile absent from the results gives only a failed lookup. If the run itself throws, the registry address also stays set for the whole process and can reach other tests. Each of these failures should say what was missing and show what the run did produce, and the registry setting should always be cleared. The expectations themselves stay as strict as they are.

The end-to-end test sets DOCKER_REGISTRY_URL, calls ProgramRun.Run, clears the variable, checks the exit code, and then turns result.json into a dictionary of flattened image strings. When everything works this reads well. When something breaks, most of the steps between the run and the final comparisons fail in a way that hides the cause, even though the test already holds the program's output in a local. I want each of those steps to report what it knows.

The first weakness is about cleanup more than wording. The variable is cleared by a plain statement after the run, so if ProgramRun.Run throws, that statement never executes. The comment there says the variable belongs to the whole process and must be kept away from other tests, and the present code keeps that promise only on the good path. A later test in the same process could then pick up the address of a registry that has been disposed, and fail for a reason that has nothing to do with it. A finally block is the direct remedy. I keep clearing to null, as today, instead of restoring an earlier value, because nothing here suggests that anyone relies on one.

Putting the call inside a try means the two results have to be declared before it, since the assertions further down still use them. I assign them by deconstruction inside the block, so the call keeps its exact arguments. If the run throws, the exception passes through the finally untouched and the test still fails with it. There is no catch, because swallowing or wrapping that exception would only lose information.

The exit code check compares 0 with exitCode and reports just those two values. Suppose the run ends with 1: today the failure says that 0 was expected and 1 was found, and the text that probably explains why is thrown away. With the new check the message reads that the run exited with 1 instead of 0, followed by the whole output. The condition is the same equality, so the check is no looser. It moves to Assert.True only because that assertion accepts a message of my own.

Reading the results has two separate failure modes. If result.json was never written, File.ReadAllText throws a FileNotFoundException that gives a path and nothing of the run. If the file exists but lacks ContainerResolutionResults, the indexer returns null, the null-forgiving operator hides that from the compiler, and ToDictionary throws an ArgumentNullException about a parameter called source. An absent Images field ends the same way, and an absent DockerFilePath becomes a null dictionary key. None of those messages names the field that is missing. I move the reading into a helper that first asserts the file exists, quoting the output, and then fetches every required field through one small accessor.

That accessor returns the token, or throws an InvalidDataException with the field name and the JSON it was looked up in. For an entry that holds a DockerFilePath but no Images, the reader goes from a complaint about source to a sentence naming Images, with the entry printed after it. I choose an exception over an assertion here because the lookup sits inside expressions, where a throw after the null-coalescing operator fits naturally. It also serves the flattening of a single image, where Packages is dereferenced with the same operator and has the same problem.

I am careful about the difference between absent and null. A field present with a JSON null comes back as a token, not as a C# null, and enumerating it yields nothing, so a null Packages renders as an empty list today. The accessor leaves that alone, since it rejects only a field that is not there. Demanding an array would be a new expectation on the output format, and the image that cannot be fetched may well be written with a null; that would have to be checked first. ImageName, Tag, Alias and Distribution keep rendering as empty text when absent, which the expected strings depend on. The comment on the flattening helper claims that leniency for all values, so it needs to say that Packages is the exception.

The last step is the lookup by Dockerfile path. Indexing the dictionary with a path it does not hold throws a KeyNotFoundException that mentions the requested key but not the ones present. The likely mistakes here are in the form of the path: a key of project/Dockerfile, say, where Dockerfile is expected. With that input the present failure names only Dockerfile, while the new one says there is no result for Dockerfile and that the run reported project/Dockerfile, which points straight at the cause. Both lookups go through the same helper, so the nested path benefits equally.

I considered wrapping the whole test body in one catch that appends the output to any failure. It would be shorter, but it would still surface the source parameter message and would blur ordinary assertion failures together. Separate checks at each step keep the cause and the message close. A result file that is not valid JSON still fails with the parser's own exception, which already describes the position, so I leave it.

No new test is needed, because the test itself is what is being sharpened: the expected image strings, their order, the missing image's empty distribution and the exit code of 0 all have to hold exactly as before. What deserves a check by hand is the failing side, for instance by temporarily asking for a path that does not exist and reading the message. The helper that returns the dictionary names its type, so the generic collections namespace has to be imported.

@@ -6,6 +6,7 @@
  * DpkgResolver and OsReleaseParser.
  */
 using System;
+using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
 using System.Linq;
@@ -36,24 +37,31 @@
             // empty distribution and no packages.
             File.WriteAllText(Path.Combine(project, "missing", "Dockerfile"), "FROM example/nothing:1.0\n");
 
-            // The variable belongs to the whole process, so it is cleared straight after the run
-            // to keep it away from other tests.
+            int exitCode;
+            string output;
+            // The variable belongs to the whole process, so it is cleared straight after the run,
+            // also when the run throws, to keep it away from other tests.
             Environment.SetEnvironmentVariable("DOCKER_REGISTRY_URL", registry.Url);
-            var (exitCode, output) = ProgramRun.Run(folder, "offline", "-s", "project", "-n", "docker", "-r", "result.json");
-            Environment.SetEnvironmentVariable("DOCKER_REGISTRY_URL", null);
+            try
+            {
+                (exitCode, output) = ProgramRun.Run(folder, "offline", "-s", "project", "-n", "docker", "-r", "result.json");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DOCKER_REGISTRY_URL", null);
+            }
 
             // The run still exits with 0 even though the nested image could not be fetched.
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, $"The run exited with {exitCode} instead of 0. Its output was:\n{output}");
             // Results are keyed by DockerFilePath, which is relative to the scanned project, as
             // the nested key shows.
-            var results = JObject.Parse(File.ReadAllText(Path.Combine(folder, "result.json")))["ContainerResolutionResults"]!
-                .ToDictionary(r => (string) r["DockerFilePath"], r => r["Images"]!.Select(Image).ToArray());
+            var results = ReadResults(folder, output);
             Assert.Equal(new[]
             {
                 "debian:12 as build on debian:12 [base-files@12.4+deb12u5, libc6@2.36-9+deb12u4, curl@7.88.1-10+deb12u5]",
                 "alpine:3.19 as  on alpine:3.19.1 [musl@1.2.4_git20230717-r4, busybox@1.36.1-r15]"
-            }, results["Dockerfile"]);
-            Assert.Equal(new[] {"example/nothing:1.0 as  on  []"}, results[Path.Combine("missing", "Dockerfile")]);
+            }, ImagesOf(results, "Dockerfile"));
+            Assert.Equal(new[] {"example/nothing:1.0 as  on  []"}, ImagesOf(results, Path.Combine("missing", "Dockerfile")));
             Assert.Contains("Could not retrieve manifest for imageName: example/nothing with tag 1.0", output);
             // The scanned project must end the run holding only the folder the test created.
             Assert.Equal(new[] {"missing"}, Directory.GetDirectories(project).Select(Path.GetFileName));
@@ -101,11 +109,40 @@
 
         /// <summary>
         /// JSON values that are absent or null render as empty text, which gives the double space
-        /// in "as  on".
+        /// in "as  on". Only Packages has to be there: an image without that field fails by name.
         /// </summary>
         private static string Image(JToken image) =>
             $"{image["ImageName"]}:{image["Tag"]} as {image["Alias"]} on {image["Distribution"]} " +
-            $"[{string.Join(", ", image["Packages"]!.Select(p => $"{p["Package"]}@{p["Version"]}"))}]";
+            $"[{string.Join(", ", Field(image, "Packages").Select(p => $"{p["Package"]}@{p["Version"]}"))}]";
+
+        /// <summary>
+        /// The flattened images of result.json by DockerFilePath. A run that wrote no result file
+        /// fails with the output of the run, which is where the reason stands.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadResults(string folder, string output)
+        {
+            var file = Path.Combine(folder, "result.json");
+            Assert.True(File.Exists(file), $"The run wrote no result.json. Its output was:\n{output}");
+            return Field(JObject.Parse(File.ReadAllText(file)), "ContainerResolutionResults")
+                .ToDictionary(r => (string) Field(r, "DockerFilePath"), r => Field(r, "Images").Select(Image).ToArray());
+        }
+
+        /// <summary>
+        /// The images of one Dockerfile. A path without a result fails with the paths that have one.
+        /// </summary>
+        private static string[] ImagesOf(Dictionary<string, string[]> results, string dockerFilePath)
+        {
+            Assert.True(results.TryGetValue(dockerFilePath, out var images),
+                $"There is no result for {dockerFilePath}. The run reported: {string.Join(", ", results.Keys)}");
+            return images;
+        }
+
+        /// <summary>
+        /// A field that must be present, though its value may be null. An absent one is reported
+        /// by name, together with the JSON that should have held it.
+        /// </summary>
+        private static JToken Field(JToken parent, string name) =>
+            parent[name] ?? throw new InvalidDataException($"The field {name} is missing in: {parent}");
 
         /// <summary>
         /// An extracted image layer: a tar of the given files.
